Registration and the local data reset both let any unexpected exception escape to the login screen. Nothing is logged and the user gets no explanation. If that happens after the local data has already been wiped, the user is not told that the old registration is gone. A failure while clearing preferences and settings also leaves them half-cleared with no report. The server-rejection path logs nothing, and the fallback message for an unrecognised server result has no caption and does not say what came back.

Registration should always end in a clear message and a log entry, and report failure instead of throwing.

ValidateOnServer writes the typed user, company, server address and port into the start-up interface and calls BaseHttpFuncs.AdminValidate. It then switches on the result. The whole body sits inside a try with only a finally, which puts the stored values back unless lUndoChanges was cleared after Save. Any exception from AdminValidate, SetShowEULA, the HasCompanyChanged setter or Save is therefore rethrown to the caller once the values are restored. I know that caller wraps ValidateOnServer in an if and only looks at the boolean. An exception there is not a handled outcome: the user sees nothing useful and nothing is written to the log.

The worse case is an exception after ResetAllData has already succeeded inside the UserPermitted_RegisterForApp branch. By then the data folders, shared preferences, settings and job state are gone. The finally block restores the old values into the interface, but they were never saved again. So the device is effectively unregistered while the user has been told nothing. I want a catch that logs the full exception and shows a message in the same "Unable to register." style with the existing "Communication" caption, and then returns false. The finally keeps restoring the previous values, since lUndoChanges is still true on every path except the one right after Save. To tell the wiped case apart, I keep a local flag that is set only after ResetAllData returns true. When the flag is set, the message adds that local data has already been cleared and the user needs to register again.

I could move the restore into the catch instead, but the finally already covers both the early returns and the exceptions. Keeping it there means the existing comment on lUndoChanges stays true and there is one place that undoes changes. Catching inside ValidateOnServer, rather than asking every caller to catch, also fits how the method reports everything else: message box plus false.

The default branch shows "Unable to Register. Please contact support." with no caption, while every other message here uses one. It also does not say which result came back; only the log line has that. I keep the log line and make the message read "Unable to register. The server gave an unexpected response (<result>). Please contact support." with the "Communication" caption. A user passing this on to support then gives something actionable. ValidateOnServer_ShowMessageBox shows the rejection text but logs nothing, so a rejected registration leaves no trace. I add one error log line with the result name before the message box. I leave out the user and company values so the log does not collect them.

ResetAllData has two exception gaps. If TSetupBase.Dirs.AppDataFolderDelete throws, for example on a file still held open, the exception escapes without the critical alert or the restart message. Yet the method already has a good path for "folders not fully deleted". So I catch around the delete, log the exception, and fall through to the AreAllAppDataDirectoriesExceptLogEmpty check. If folders remain, the existing alert 5180 and message fire unchanged. I deliberately do not invent a new alert code, because that is something a server may rely on.

The second gap is the run of TSharedPrefSetupBase.Server.ResetAll, Local.ResetAll, Settings.ClearAllSettingsInRegistry, TimesheetsManager.ResetDTLastProcessed, the OverrideSyncOnStart assignment and CheckJobManager.ClearAllFields. A throw partway through leaves some of these cleared and others not. I wrap that block, log the exception, and show a message saying the folders were deleted but some settings could not be cleared, with the same restart advice. Then I return false. The summary comment claims false always means preferences and settings were untouched. That is no longer true for this case, so I extend it to say the new false return may leave them partly cleared, and that a delete exception is treated like a non-empty folder.

Callers only see different outcomes, not different signatures. I know the login details code calls ResetAllData inside an if on its result and does the same with ValidateOnServer, so returning false where they used to throw fits them as they are. When ValidateOnServer calls ResetAllData and gets false, it still returns false with the old values restored. ResetAllData has already shown its own message, so no second box appears on that path. The catch needs Exception, so a using System directive is needed.

Take a concrete case. Stored user "A" and company "1"; the user types "A" and "2"; the server answers UserPermitted_RegisterForApp. ResetAllData succeeds, and then Save throws. Today the exception propagates, the interface goes back to "A"/"1", data is wiped, and no message or log entry appears. With the new code, the log gets the exception text. The user sees "Unable to register. An unexpected error occurred: <message>" followed by the note that local data has been cleared. ValidateOnServer returns false and the interface is still restored to "A"/"1".

A second case: AdminValidate itself throws before any decision. The flag is still false, so the message has no data-cleared note. The values are restored and false is returned where previously the call threw. If AdminValidate instead returns an enum value not listed, the user now sees the result name in the message, captioned "Communication".

Tests should cover several cases: an exception from Save after a successful reset, checking for false, restored values and the cleared-data wording; an exception from AdminValidate, checking for no cleared-data wording; AppDataFolderDelete throwing while directories stay non-empty, which should still send alert 5180 and return false; and a throw from a preferences reset, which should return false without ever setting OverrideSyncOnStart.

@@ -5,6 +5,7 @@
  * ResetAllData deletes the app data folders and clears shared preferences, settings and job state,
  * while the EULA helpers keep the show-EULA flag in shared preferences.
  */
+using System;
 using Android.Content;
 using Aldator.Common;
 using Aldator.Common.DataStorage;
@@ -22,6 +23,7 @@
         {
             string lResult = "Unable to register. " + BaseHttpFuncs.EAdminValidateResult2String(aAdminResult, aUserID, aCompanyID);
 
+            Log.WriteLog("Registration rejected by server: " + aAdminResult.ToString(), ELogType.ERROR);
             MessageBox.Show(lResult, "Communication");
         }
 
@@ -32,6 +34,8 @@
             // Cleared only on the accepted path after Save, so every other return and any
             // exception restores the previous values in the finally block.
             bool lUndoChanges = true;
+            // Set once local data has been wiped, so a later failure can tell the user.
+            bool lDataReset = false;
 
             string lUserID_Stored = aStartUpInterface.UserID;
             string lCompanyID_Stored = aStartUpInterface.CompanyID;
@@ -82,6 +86,8 @@
 
                             if (ResetAllData() == false)
                                 return false;
+
+                            lDataReset = true;
                         }
                         if (lCompanyID_Stored != aTxtCompanyID)
                         {
@@ -96,10 +102,24 @@
                         return true;
                     default:
                         // Covers any result not listed above.
-                        MessageBox.Show("Unable to Register. Please contact support.");
+                        MessageBox.Show("Unable to register. The server gave an unexpected response (" + lAdminResult.ToString() + "). Please contact support.", "Communication");
                         Log.WriteLog("Unknown admin result description: " + lAdminResult.ToString(), ELogType.ERROR);
                         return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while validating or saving is reported here rather than thrown to
+                // the caller; the finally block still restores the previous values. If local data
+                // was already wiped the user is told, as the old registration is no longer usable.
+                Log.WriteLog("Registration failed with an exception: " + ex.ToString(), ELogType.ERROR);
+
+                string lMessage = "Unable to register. An unexpected error occurred: " + ex.Message;
+                if (lDataReset)
+                    lMessage += "\nLocal data has already been cleared. Please register again.";
+
+                MessageBox.Show(lMessage, "Communication");
+                return false;
             }
             finally
             {
@@ -126,11 +146,21 @@
 
         /// <summary>
         /// Returns false, leaving preferences and settings untouched, when any app data directory
-        /// other than the log one is not empty after the delete.
+        /// other than the log one is not empty after the delete. An exception while deleting is
+        /// logged and then judged by the same check. Also returns false when clearing preferences,
+        /// settings or job state throws, in which case they may be only partly cleared.
         /// </summary>
         public static bool ResetAllData()
         {
-            TSetupBase.Dirs.AppDataFolderDelete();
+            try
+            {
+                TSetupBase.Dirs.AppDataFolderDelete();
+            }
+            catch (Exception ex)
+            {
+                // Left to the emptiness check below, which reports any folders still present.
+                Log.WriteLog("Deleting the application data folders failed: " + ex.ToString(), ELogType.ERROR);
+            }
 
             if (!TSetupBase.Dirs.AreAllAppDataDirectoriesExceptLogEmpty())
             {
@@ -139,15 +169,24 @@
                 return false;
             }
 
-            TSharedPrefSetupBase.Server.ResetAll();
-            TSharedPrefSetupBase.Local.ResetAll();
+            try
+            {
+                TSharedPrefSetupBase.Server.ResetAll();
+                TSharedPrefSetupBase.Local.ResetAll();
 
-            Settings.ClearAllSettingsInRegistry();
-            TimesheetsManager.ResetDTLastProcessed();
+                Settings.ClearAllSettingsInRegistry();
+                TimesheetsManager.ResetDTLastProcessed();
 
-            // Makes the next SyncOnStart synchronise even when the SyncOnStart setting is off.
-            BaseHttpFuncs.OverrideSyncOnStart = true;
-            CheckJobManager.ClearAllFields();
+                // Makes the next SyncOnStart synchronise even when the SyncOnStart setting is off.
+                BaseHttpFuncs.OverrideSyncOnStart = true;
+                CheckJobManager.ClearAllFields();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Clearing preferences, settings or job state failed: " + ex.ToString(), ELogType.ERROR);
+                MessageBox.Show("The data folders were deleted but some settings could not be cleared. Please restart your handset and try again", "Settings reset problem.");
+                return false;
+            }
             return true;
         }
     }
